Reading the panel's event logger by count always starts at the newest entry. A client showing the log in pages must ask for everything from the top again and throw away what it already has, and that repeated work grows with every page. We want to read a block of entries starting a given number of entries back from the newest, in the same order as today. A negative start should be refused. Existing calls must keep their results, except that asking for zero entries should give an empty list instead of failing.

`Read_Logger` takes a count, `numEventiDaLeggere`, and fills `tLogger` from the newest entry backwards. Nothing in its signature says where to begin. A caller that already holds the twenty newest entries and wants the next twenty has to ask for forty and drop the first half. The third page costs sixty decodes, the fourth eighty. The need is a starting position, and the obstacle is the shape of the walk that does the decoding.

That walk is written as three loops. When `dim_logger` is above zero, one loop goes down from `num_max_logger - 1` to 0, and a second continues from `Constants.MAX_NUM_LOGGER - 1` while the index stays above `num_max_logger`. When `dim_logger` is zero, a third loop does the first part again with its index turned around. Each loop derives its output slot differently, and the shared counter `numEvManaged` is tested in four places to decide when to stop.

A start position could be bolted onto this by skipping the first so many iterations, but the skip would have to be carried across the boundary between the first two loops and repeated in the third. The slot arithmetic, `num_max_logger - index_i - 1` in one and `num_max_logger + index2` in another, would need the same correction in each. That is three chances to be off by one in code whose whole job is index arithmetic.

All three loops answer one question: which buffer index holds the entry that is so many steps older than the newest? For a position below `num_max_logger` the answer is `num_max_logger - 1 - posizione`. Beyond that, if the buffer has wrapped, it is the top of the range minus however far the position runs past `num_max_logger`. Otherwise there is no entry. I put that in a small private function, `IndiceEventoLogger`, which returns -1 when nothing is stored at the position.

With that in place the walk becomes a single loop over output slots. Slot `i` takes position `primoEvento + i`, the loop stops at the first position with no entry, and the count is enforced by the loop condition itself. Starting further back is only a different value for `primoEvento`, and the wrap needs no special treatment in the loop.

Take `num_max_logger` = 5, a nonzero `dim_logger` and pages of three. Today a request for three decodes indices 4, 3 and 2. The only way to reach the next three is to request six, which decodes 4, 3, 2, 1, 0 and `MAX_NUM_LOGGER - 1`, and discard half. With the new loop, a start of 3 and a count of 3 gives positions 3, 4 and 5, so indices 1, 0 and `MAX_NUM_LOGGER - 1` land in slots 0, 1 and 2. The page crosses the wrap without the caller knowing.

Now take `num_max_logger` = 5 with `dim_logger` = 0, a start of 4 and a count of 3. Position 4 maps to index 0 and goes to slot 0. Position 5 is past the last stored entry, the function returns -1 and the loop ends, so slots 1 and 2 keep their placeholders. The outcome is still OK, which matches what a short log already gives today, so a caller recognises the end of the log the way it would now.

The wrapped loop uses a strict comparison, `i > num_max_logger`, so the entry at index `num_max_logger` itself is never decoded. It may be the slot the panel writes next, though that is my guess and would need checking against the panel. Whatever the reason, existing calls must keep their results, so the new function keeps the same strict test and returns -1 for that index. Changing it would be a separate decision.

For existing calls the start is 0 and the sequence is the same one: first `num_max_logger - 1` down to 0, then the wrapped part in the same order and into the same slots. `DecodificaElementoLogger` still gets the source index, the table, both buffers and `num_logger`. The one difference is a count of zero. Today the first loop decodes before it tests the count, so with any entry at index 0 or above it touches `tLogger[0]` of an empty array and throws `IndexOutOfRangeException`. The new loop does not run at all, and the caller gets an empty array with an OK outcome.

I give the paged read its own name, `Read_Logger_From`, rather than another `Read_Logger` overload. The present third parameter is `int? attemps`. An overload with two plain ints after the flag would capture a call such as `Read_Logger(true, 20, 3)`, because `int` to `int` is a better match than `int` to `int?`, and the 3 would silently become a count. The class also has a `Read_Logger` that takes only the flag and an optional attempts value, so the name is crowded already. `Read_Logger` keeps its signature and forwards with a start of 0 and the caller's `attemps`.

A negative start needs an answer too. Left alone, -1 would map to index `num_max_logger`, precisely the entry the walk takes care to skip, and the caller would see it as the newest. Returning placeholders with OK would hide the mistake. I throw `ArgumentOutOfRangeException` as the first statement of the method, before any other work is done, since this is an error in the calling code and not a failed read. A very large start is harmless: the subtraction stays within `int`, the first lookup returns -1 and the loop ends before `primoEvento + i` can overflow.

There are limits a caller should understand. Positions are relative to the newest entry at the moment of the call, so if the panel records an event between two pages, everything shifts by one and the last entry of one page shows up again at the top of the next. That is inherent in counting from the newest, and a client can drop the duplicate. Each page also still loads the tables needed for decoding; what is saved is the decoding and returning of entries the caller already has.

Several comments have to follow. The one at the head of the file credits `Read_Logger` with the two commands and the memory reads, which now belong to `Read_Logger_From`. The same goes for the remark on which status `read_d_d` callers treat as success, and for the one about device code 255. The note at the `tLogger` allocation should say that slots past the oldest entry stay as placeholders, since a start near the end of the log makes that an ordinary case.

A test should pin the index mapping first. For `num_max_logger` = 5 without wrap, positions 0 to 4 give 4 down to 0 and position 5 gives -1. With wrap, position 5 gives `MAX_NUM_LOGGER - 1`, the last valid position gives index 6, and the one after it gives -1. Above that, two adjacent pages of three should equal one read of six over the same panel contents, a count of zero should return an empty array, and a start of -1 should throw.

@@ -1,10 +1,11 @@
 /*
  * Reads a control panel's event logger and the description tables needed to label its entries,
- * using the `mycomm` link for every exchange. `Read_Logger` first sends two commands to learn
+ * using the `mycomm` link for every exchange. `Read_Logger_From` first sends two commands to learn
  * where the logger tables sit and how large they are, then reads those memory areas with
  * `read_d_d`. It loads the zone, partition, code and other label lists through the
  * `Get_..._Descriptions` wrappers, and then walks the circular logger buffer into a `t_logger`
- * array. Each wrapper forwards a table address, a text length and an element count to
+ * array, beginning at the requested distance from the newest entry. `Read_Logger` is the same read
+ * begun at the newest one. Each wrapper forwards a table address, a text length and an element count to
  * `Get_Descrizione` or `Get_Descrizioni`. Callers either let a method open and close its own
  * connection with `OpenConn` true, or open one themselves and pass false.
  */
@@ -23,7 +24,19 @@
 
         public Logger Read_Logger(bool OpenConn, int numEventiDaLeggere, int? attemps = 1)
         {
-            // `Read_Logger` returns up to `numEventiDaLeggere` decoded entries in `loggers`,
+            return Read_Logger_From(OpenConn, 0, numEventiDaLeggere, attemps);
+        }
+
+        /// <summary>
+        /// Reads `numEventiDaLeggere` logger entries, newest first, after skipping the
+        /// `primoEvento` newest ones. A start of 0 begins at the newest entry.
+        /// </summary>
+        public Logger Read_Logger_From(bool OpenConn, int primoEvento, int numEventiDaLeggere, int? attemps = 1)
+        {
+            if (primoEvento < 0)
+                throw new ArgumentOutOfRangeException("primoEvento");
+
+            // `Read_Logger_From` returns up to `numEventiDaLeggere` decoded entries in `loggers`,
             // together with an outcome whose `errorID` tells which stage failed: 100 for opening
             // the connection, 300 for the dark logger reads, `READ_ERROR` for the description
             // table read.
@@ -138,7 +151,8 @@
 
 
             // A negative `numEventiDaLeggere` makes this allocation throw `OverflowException`.
-            // Slots that no decode reaches keep the placeholder values set further down.
+            // Slots that no decode reaches, such as those past the oldest entry, keep the
+            // placeholder values set further down.
             t_logger[] tLogger = new t_logger[numEventiDaLeggere]; 
 
             // Device 255 is not one of the `ConvertiIndirizzoPeriferica` cases, so the address is
@@ -252,69 +266,19 @@
                             logTab[index_i, j] = ptrLoggerDescrizioni[(index_i * num_logger) + j];
                         }
                     }
-                    // `numEvManaged` counts the decoded entries. Every decode writes to
-                    // `tLogger[numEvManaged]`, so the output fills from slot 0 with no gaps.
-                    int numEvManaged = 0;
-
-                    // When `dim_logger` is nonzero, the walk wraps past index 0 to the top of the
-                    // `MAX_NUM_LOGGER` range. When it is zero, only indices below `num_max_logger`
-                    // are read.
-                    if (dim_logger > 0)
+                    // Slot `i` takes the entry `primoEvento + i` steps older than the newest, so
+                    // the output fills from slot 0 with no gaps.
+                    for (int i = 0; i < numEventiDaLeggere; i++)
                     {
-                        // The walk goes downward from `num_max_logger - 1`. With `num_max_logger`
-                        // = 5, entries 4, 3, 2, 1, 0 go to `tLogger[0]` to `tLogger[4]`.
-                        for (index_i = num_max_logger - 1; index_i >=0 ; index_i--)
-                        {
-                            int index;
-                            // `index` rises from 0 as `index_i` falls, so it always equals the
-                            // count of entries already decoded.
-                            index = num_max_logger - index_i - 1;
-                            // `DecodificaElementoLogger` receives the source index, the reshaped
-                            // table, both dark buffers and `num_logger`, and writes into the
-                            // output slot by ref.
-                            DecodificaElementoLogger((int)index_i, logTab, darkLogger, loggerDescrTab, num_logger, ref tLogger[index]);
-                            numEvManaged++;
-
-                            // The check comes after the decode, so at least one entry is decoded
-                            // whenever `num_max_logger` is above 0.
-                            if (numEvManaged >= numEventiDaLeggere)
-                                break;
-                        }
-                        int index2 = 0;
-                        // This loop runs only if the first loop consumed all `num_max_logger`
-                        // entries. It then continues from `MAX_NUM_LOGGER - 1` down to
-                        // `num_max_logger + 1`.
-                        for (int i = (int)(Constants.MAX_NUM_LOGGER - 1); i > num_max_logger; i--)
-                        {
-                            if (numEvManaged >= numEventiDaLeggere)
-                                break;
-
-                            // The slot index continues where the first loop stopped. For example,
-                            // with `num_max_logger` = 5 the first wrapped entry goes to
-                            // `tLogger[5]`.
-                            int index = num_max_logger + index2;
-
-                            DecodificaElementoLogger(i, logTab, darkLogger, loggerDescrTab, num_logger, ref tLogger[index]);
-                            numEvManaged++;
-                            index2++;
-                            if (numEvManaged >= numEventiDaLeggere)
-                                break;
-                        }
-
-                    }
-                    else
-                    {
-                        // Without wrap, entry `num_max_logger - 1 - index_i` goes to slot
-                        // `index_i`, stopping at `num_max_logger` or at the requested count,
-                        // whichever comes first.
-                        for (index_i = 0; index_i < num_max_logger; index_i++)
-                        {
-                            DecodificaElementoLogger(num_max_logger - index_i - 1, logTab, darkLogger, loggerDescrTab, num_logger, ref tLogger[index_i]);
-                            numEvManaged++;
-
-                            if (numEvManaged >= numEventiDaLeggere)
-                                break;
-                        }
+                        int indice = IndiceEventoLogger(primoEvento + i, num_max_logger, dim_logger > 0);
+                        // No entry here means that every later position is empty too.
+                        if (indice < 0)
+                            break;
+
+                        // `DecodificaElementoLogger` receives the source index, the reshaped
+                        // table, both dark buffers and `num_logger`, and writes into the output
+                        // slot by ref.
+                        DecodificaElementoLogger(indice, logTab, darkLogger, loggerDescrTab, num_logger, ref tLogger[i]);
                     }
                     // OK is reported even if fewer entries exist than were requested; the rest
                     // keep their placeholders.
@@ -358,9 +322,27 @@
         #region method decodeMemoryLogger
 
         /// <summary>
+        /// Maps a position counted back from the newest entry, which is position 0, onto its index
+        /// in the circular logger buffer. It returns -1 when the position holds no entry.
+        /// </summary>
+        private static int IndiceEventoLogger(int posizione, int num_max_logger, bool riavvolto)
+        {
+            // With `num_max_logger` = 5, positions 0 to 4 are the indices 4 down to 0.
+            if (posizione < num_max_logger)
+                return num_max_logger - 1 - posizione;
+
+            if (!riavvolto)
+                return -1;
+
+            // Older entries continue from `MAX_NUM_LOGGER - 1` down to `num_max_logger + 1`.
+            int indice = (int)(Constants.MAX_NUM_LOGGER - 1) - (posizione - num_max_logger);
+            return indice > num_max_logger ? indice : -1;
+        }
+
+        /// <summary>
         /// Reads `len` bytes at `AddrStart` into `Punt` through `mycomm.read_d_d`, using `len` as
         /// both the request size and the answer size. It returns the status byte of that call,
-        /// which `Read_Logger` treats as success when it is 0.
+        /// which `Read_Logger_From` treats as success when it is 0.
         /// </summary>
         private byte read_d_d(byte[] Punt, int len, ulong AddrStart, int Num, byte Device, byte num_dev,int? attemps = 1)
         {
@@ -451,7 +433,7 @@
             }
             else
             {
-                // Unknown device codes, such as the 255 used by `Read_Logger`, return the address
+                // Unknown device codes, such as the 255 used by `Read_Logger_From`, return the address
                 // unchanged.
                 retIndirizzo = AddrStart;
             }
